Converting an AudienceConfigParameter to the 84 shape strips the UTC or local marking from CreatedDate and UpdatedDate, and converting it back leaves both dates Unspecified. A caller that knows those dates are UTC has no way to say so, and later time zone arithmetic may treat them as local time.

Let callers of FromServices84 optionally state which DateTimeKind unmarked dates should get, for a single object and for an array. The clock time must not move, and dates that already carry a marking must keep it. Calls that state nothing must return what they return today.

The two directions of this converter treat dates differently. ToServices84 passes CreatedDate and UpdatedDate through System.DateTime.SpecifyKind with Unspecified, deliberately, so the older shape has no UTC or local marking. FromServices84 assigns both dates straight across. Each half makes sense alone, but together they make a round trip that loses information: the kind is dropped on the way out and nothing on the way in can restore it.

Take a CreatedDate of 4 March 2024 10:00 marked Utc. ToServices84 turns it into 10:00 Unspecified, and the present FromServices84 hands back 10:00 Unspecified. The digits are right but the meaning is gone. If something later calls ToUniversalTime on that value, .NET assumes an Unspecified date is local, so on a machine two hours ahead of UTC the answer becomes 08:00. That is a quiet two-hour error on a date that was UTC from the start.

The converter cannot repair this by itself, because the older object holds no record of which marking was removed. Only the caller can know whether the dates it holds are UTC or local. So I want the kind to be something the caller states, and I don't want to hard-code Utc in the return path. Hard-coding it would change what every existing call returns and would be wrong for anyone storing local times.

I also leave ToServices84 alone. Its comment says the missing marking is intended for the older shape, and whatever consumes that shape probably relies on it, since a marked date can serialize with an offset or a Z suffix. What is missing is on the return side, so the option belongs there. The outgoing comment only needs a sentence explaining that the marking isn't kept and that the caller has to name it when converting back.

The rule I settle on is that the stated kind applies only to dates whose own kind is Unspecified. A blanket SpecifyKind would be shorter, but the older object may also be filled by hand with a date that is already marked. With Utc requested, an UpdatedDate of 15:30 Local would be relabelled 15:30 Utc, which is a different instant. Under the narrower rule it stays 15:30 Local, while the 10:00 Unspecified from the first example becomes 10:00 Utc. The option fills a gap and never contradicts information that is already there.

SpecifyKind is the right tool for filling that gap, and ToUniversalTime or ToLocalTime are not. The clock time was preserved on the way out, so restoring the marking must preserve it as well. Converting would shift the ticks by the machine's offset and reintroduce the very error I want to prevent. This also makes default dates harmless: DateTime.MinValue with Unspecified kind keeps its ticks and only gains the marking.

The rule has a useful consequence for compatibility. If the requested kind is Unspecified, an Unspecified date is given the kind it already has, and a marked date is left alone, so every date comes out exactly as it went in. The existing one-argument FromServices84 can therefore delegate with Unspecified and return the same dates as now, and there is only one copy of the field assignments to maintain. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one until they are rebuilt.

The array form needs the same choice, otherwise a caller with a whole set of parameters would have to write its own loop. Its one-argument version delegates in the same way, and the loop passes the kind along to the single-item conversion. A null array still returns null, because the null check sits at the top of the method that does the work, and the single-item method has the same check, so null elements stay null. Both dates and both forms end up going through one small private helper, which keeps the Unspecified test in a single place.

I apply the kind while the dates are being copied, not in a wrapper that calls the old method and then patches the result. Anything later in the method that works on the result should see the final dates, and a patch afterwards could overwrite a date that such a step had set on purpose. I still have to check whether any custom handling for this type reads or changes the kind of these two dates; if it does, it will now see the marking the caller asked for.

Tests should pin down four things. An Unspecified date with Utc requested comes back with equal Ticks and Kind Utc, and the same with Local requested. A date already marked Local keeps its kind and ticks when Utc is requested. The one-argument calls return each of the three kinds unchanged. The array form marks every element, keeps a null element null in its position, and returns null for a null array. CreatedDate and UpdatedDate should be given different kinds in at least one case, so that a mix-up between the two would show.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Static Converter class
     /// </summary>
+    /// <remarks>
+    /// Dates lose their UTC or local marking in ToServices84. The FromServices84 overloads that
+    /// take a <see cref="System.DateTimeKind"/> can put a marking back.
+    /// </remarks>
     public static class AudienceConfigParameterConverter
     {
         /// <summary>
@@ -20,7 +24,8 @@
             result.Value = source.Value;
             // The kind is set to Unspecified so the older shape carries no UTC or local marking.
             // SpecifyKind keeps the ticks, so the clock time stays the same. For example, 10:00
-            // marked UTC becomes 10:00 with Unspecified kind.
+            // marked UTC becomes 10:00 with Unspecified kind. The old marking is not kept on the
+            // result, so a caller that needs it again has to name it when converting back.
             result.CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified);
             result.UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified);
             result.CreatedBy = source.CreatedBy;
@@ -39,15 +44,28 @@
         /// <returns>The converted object.</returns>
         public static CRM.Services.AudienceConfigParameter FromServices84(this AudienceConfigParameter source)
         {
+            // Asking for Unspecified leaves every date exactly as it is.
+            return FromServices84(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a source object of type <see cref="AudienceConfigParameter"/> to a <see cref="CRM.Services.AudienceConfigParameter"/> object,
+        /// giving dates without a UTC or local marking the requested kind.
+        /// </summary>
+        /// <param name="source">The object to convert.</param>
+        /// <param name="unspecifiedDateKind">The kind for dates whose own kind is Unspecified. Other dates keep their kind.</param>
+        /// <returns>The converted object.</returns>
+        public static CRM.Services.AudienceConfigParameter FromServices84(this AudienceConfigParameter source, System.DateTimeKind unspecifiedDateKind)
+        {
             if (source == null) return null;
             CRM.Services.AudienceConfigParameter result = new CRM.Services.AudienceConfigParameter();
             result.AudienceLayoutId = source.AudienceLayoutId;
             result.Name = source.Name;
             result.Value = source.Value;
-            // Dates going back to the current shape are copied as they are, so a date read with
-            // Unspecified kind keeps that kind when it is sent back.
-            result.CreatedDate = source.CreatedDate;
-            result.UpdatedDate = source.UpdatedDate;
+            // Dates going back to the current shape keep their clock time. Only a date with
+            // Unspecified kind takes the requested kind.
+            result.CreatedDate = MarkUnspecifiedDate(source.CreatedDate, unspecifiedDateKind);
+            result.UpdatedDate = MarkUnspecifiedDate(source.UpdatedDate, unspecifiedDateKind);
             result.CreatedBy = source.CreatedBy;
             result.UpdatedBy = source.UpdatedBy;
             
@@ -81,14 +99,39 @@
         /// <returns>The converted object.</returns>
         public static CRM.Services.AudienceConfigParameter[] FromServices84(this AudienceConfigParameter[] source)
         {
+            return FromServices84(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a source object collection of <see cref="AudienceConfigParameter"/> to a <see cref="CRM.Services.AudienceConfigParameter"/> object collection,
+        /// giving dates without a UTC or local marking the requested kind.
+        /// </summary>
+        /// <param name="source">The object to convert</param>
+        /// <param name="unspecifiedDateKind">The kind for dates whose own kind is Unspecified. Other dates keep their kind.</param>
+        /// <returns>The converted object.</returns>
+        public static CRM.Services.AudienceConfigParameter[] FromServices84(this AudienceConfigParameter[] source, System.DateTimeKind unspecifiedDateKind)
+        {
             if (source == null) return null;
             // A null array returns null, and an empty array returns an empty array.
             CRM.Services.AudienceConfigParameter[] result = new CRM.Services.AudienceConfigParameter[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                result[i] = source[i].FromServices84(unspecifiedDateKind);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives a date the requested kind if it has none of its own.
+        /// </summary>
+        /// <param name="value">The date to mark.</param>
+        /// <param name="kind">The kind to use when the date is Unspecified.</param>
+        /// <returns>The date with the same clock time.</returns>
+        private static System.DateTime MarkUnspecifiedDate(System.DateTime value, System.DateTimeKind kind)
+        {
+            // A date already marked UTC or local names an instant, and relabelling would move it.
+            if (value.Kind != System.DateTimeKind.Unspecified) return value;
+            return System.DateTime.SpecifyKind(value, kind);
+        }
     }
 }
